The coin exchange data can only quote the diamond cost of the very next exchange. Prices rise in bands as the day's count grows, so a screen offering several exchanges at once cannot multiply that single quote without getting the total wrong at a band boundary. We want the total diamond cost for a given number of consecutive exchanges, and the largest number of consecutive exchanges a given diamond balance can pay for within today's remaining diamond exchanges. The existing single quote must keep giving exactly the result it gives today.

The present GetDiamondsToExchangeCoin takes no argument and answers one question: what the next exchange costs. It reads the DiamondToExchangeNum parameter, splits it on the bar character, and walks the entries until one has an inclusive range containing ExchangedCoinNum + 1. The third number of that entry is the price. Everything needed to price a later exchange is already in that table, but the exchange number is fixed inside the range test, so no caller can ask about any other one.

That matters because the price is banded. Take the table from the method's own comment, "1,5,10|6,10,20", with ExchangedCoinNum at 4. The next exchange is number 5 and the method returns 10. A screen that wants to offer three exchanges in one go can only multiply, which gives 30. The real run is numbers 5, 6 and 7, at 10, 20 and 20, so the total is 50. The only way to get that from outside would be to parse the parameter a second time, and the format of those entries belongs here.

The cause is therefore narrow: the lookup and the choice of exchange number are welded together. I separate them. The existing loop becomes a private lookup that receives the entries and an exchange number, and the public method with no argument calls it with the next number. Two further questions then become short loops over the same lookup: the total for a run of exchanges, and the longest run a balance can cover.

I make the run total an overload of GetDiamondsToExchangeCoin rather than giving the existing method an optional parameter. Calls with no argument keep binding to the same signature, and ExchangeCoinController, which turns that result straight into label text, needs no change. The relation between the two is also easy to state: asking for a run of one gives the same number as asking for the next exchange.

I considered having callers move the exchanged count forward and ask again, but that count mirrors the server's last reply and should not be disturbed for a price preview. I also considered parsing the whole table up front into a list of bands. That would be tidier, but it changes when bad data is noticed. Today the loop stops at the first match, so a malformed entry after the matching one is never parsed. Parsing everything first would make the single quote throw in a case where it now returns a price.

So the lookup keeps parsing entry by entry and breaking on the first match. The parameter is fetched and split once per public call, and a run reuses that array for each of its exchanges. The integers are parsed again for every exchange in the run, which is a small cost for a short table and a handful of exchanges. If large runs ever become normal that could be revisited, but I see no reason to complicate it now.

For the affordable count, the balance comes in as an argument. This class holds exchange counts and cooldown state, not the player's diamonds, so reaching for the balance here would create a dependency it does not need. Passing it in also lets a screen ask about a hypothetical budget. The daily limit, on the other hand, is already available as RemainExchangeCoinNumForDiamond, so the method applies that itself instead of trusting each caller to remember.

With the same table, ExchangedCoinNum at 4, five diamond exchanges remaining and a balance of 45, the walk pays 10 for number 5 and 20 for number 6, leaving 15. Number 7 costs 20, so it stops and returns 2. If only one diamond exchange remained, the answer would be 1 whatever was left of the balance. I subtract from the balance instead of accumulating a total and comparing, which keeps the code to one running figure and avoids adding up towards an overflow.

The run has to stop at the first exchange that is too dear, even if a badly ordered table made a later one cheaper. Exchanges happen in sequence, so number 7 cannot be skipped to reach number 8. An exact balance should count as enough, hence the strict greater-than test: a balance of 30 in the example also gives 2. A balance of 0 gives 0 there because number 5 costs 10.

Exchange numbers that fall outside every band need a decision. The current lookup leaves the cost at 0 for them, and I keep that for the single quote since its result must not move. The run total and the affordable count follow the same rule, because a run of one that disagreed with the single quote would be worse than a shared convention. The count cannot run away on such numbers, since the remaining daily exchanges bound the loop. I write the rule into the documentation of both new methods.

The two new answers treat the daily limit differently, and that is deliberate. The single quote ignores the limit today, so the run total ignores it too and simply prices the number of exchanges it is given. A caller that wants only what is allowed asks for the affordable count first and then prices that count. Clamping silently inside the total would let a screen show a label for ten exchanges beside the price of three. A zero or negative number of exchanges totals 0, because the loop body never runs.

Both new answers concern exchanges paid with diamonds. Free exchanges are a separate count, and I do not try to mix them into a run, because the order in which the server would spend them is not something this code should guess. Whether a free exchange also advances the exchanged count is probably a server matter and still worth checking, but the existing quote already rests on the same count. Before the first reply arrives the remaining count is presumably zero, so the affordable count is zero as well.

Some comments have to move with the code. The numbered workflow note says the first step is reading the count of this exchange, which stops being true once the number is passed in, and the worked example speaks of ExchangedCoinNum at 5 where the lookup now receives 6. The file header gains a sentence on the two new answers. I also give "the next exchange number" one private property, so the plus one is written once rather than in three methods.

A test should pin the single quote first: with the sample table it gives 10 at an exchanged count of 4, 20 at 5, and 0 at 10, where no band matches. It should then check that a run of one equals the single quote, that three from a count of 4 total 50, and that zero exchanges total 0. For the affordable count, the useful cases are balances of 29, 30 and 45 giving 1, 2 and 2 with five remaining, a remaining count of 1 capping the result, and a negative balance giving 0. A malformed entry placed after the matching band should still leave the single quote working.

@@ -3,6 +3,8 @@
  * the next exchange. OnReceiveExchangeCoinInfo stores the counts, marks the data as loaded,
  * derives the cooldown state and end time, then fires OnExchangeCoinInfoChange.
  * GetDiamondsToExchangeCoin reads ExchangedCoinNum, so its result follows the last reply received.
+ * Given a number of times, it returns the total for that many exchanges in a row.
+ * GetMaxExchangeCoinTimes returns the longest run that a diamond balance and the daily limit allow.
  */
 using System;
 
@@ -63,6 +65,14 @@
         get { return _exchangedCoinNum; }
     }
 
+    /// <summary>
+    /// 下一次兑换是当天的第几次
+    /// </summary>
+    private int NextExchangeNum
+    {
+        get { return _exchangedCoinNum + 1; }
+    }
+
 
 
     /// <summary>
@@ -119,26 +129,55 @@
     /// <returns></returns>
     public int GetDiamondsToExchangeCoin()
     {
+        return GetDiamondsForExchangeNum(GetExchangeFormulas(), NextExchangeNum);
+    }
+
+    /// <summary>
+    /// 获取从下一次兑换开始，连续兑换多次需要的钻石总量
+    /// 不检查当天剩余的宝石兑换次数，没有对应公式的兑换按0钻石计算
+    /// </summary>
+    /// <param name="exchangeTimes">连续兑换的次数</param>
+    /// <returns>钻石总量，次数小于等于0时为0</returns>
+    public int GetDiamondsToExchangeCoin(int exchangeTimes)
+    {
+        string[] arrDiamondToExchangeNum = GetExchangeFormulas();
+        int totalDiamonds = 0;
+
+        // Each exchange is priced by its own number, because a run can cross into a dearer range.
+        for (int i = 0; i < exchangeTimes; i++)
+        {
+            totalDiamonds += GetDiamondsForExchangeNum(arrDiamondToExchangeNum, NextExchangeNum + i);
+        }
+
+        return totalDiamonds;
+    }
+
+    /// <summary>
+    /// 获取当天第几次兑换需要的钻石数量
+    /// </summary>
+    /// <param name="arrDiamondToExchangeNum">兑换公式</param>
+    /// <param name="exchangeNum">当天的兑换序号，从1开始</param>
+    /// <returns>钻石数量，没有对应公式时为0</returns>
+    private int GetDiamondsForExchangeNum(string[] arrDiamondToExchangeNum, int exchangeNum)
+    {
 
         int diamondsToExchangeCoin = 0; //本次兑换的钻石花费
 
         //工作流：
-        //1.读取本次兑换金币的次数
-        //2.根据t_game_parameter表兑换公式，读取本次需要消耗的钻石量
-
-        string[] arrDiamondToExchangeNum = GameSystem.Instance.ResourseManager.GetGameParamStringValue("DiamondToExchangeNum").Split('|');
+        //1.由调用方传入兑换公式和当天的兑换序号
+        //2.根据t_game_parameter表兑换公式，读取该次需要消耗的钻石量
 
         // Each '|'-separated entry reads "first,end,diamonds". Example: with "1,5,10|6,10,20" and
-        // ExchangedCoinNum at 5, the next exchange is number 6, so the cost is 20.
+        // exchangeNum at 6, the cost is 20.
         for (int i = 0; i < arrDiamondToExchangeNum.Length; i++)
         {//轮询每种兑换比
             string[] exchangeFormula = arrDiamondToExchangeNum[i].Split(',');
             int firstTimesExchange = int.Parse(exchangeFormula[0]);
             int endTimesExchange = int.Parse(exchangeFormula[1]);
             int diaminds = int.Parse(exchangeFormula[2]);
-            // Inclusive range test on the upcoming exchange number. If no entry matches, the cost
+            // Inclusive range test on the given exchange number. If no entry matches, the cost
             // stays 0.
-            if (ExchangedCoinNum + 1 >= firstTimesExchange && ExchangedCoinNum + 1 <= endTimesExchange)
+            if (exchangeNum >= firstTimesExchange && exchangeNum <= endTimesExchange)
             {//若本次兑换次数在t_game_parameter表读取的某种公式范围内，则取钻石量并break循环
                 diamondsToExchangeCoin = diaminds;
                 break;
@@ -150,6 +189,44 @@
 
     }
 
+    /// <summary>
+    /// 读取t_game_parameter表中的兑换公式
+    /// </summary>
+    /// <returns>每个元素为一种兑换公式</returns>
+    private string[] GetExchangeFormulas()
+    {
+        return GameSystem.Instance.ResourseManager.GetGameParamStringValue("DiamondToExchangeNum").Split('|');
+    }
+
+    /// <summary>
+    /// 获取指定钻石数量最多可连续兑换的次数
+    /// 不超过当天剩余的宝石兑换次数，没有对应公式的兑换按0钻石计算
+    /// </summary>
+    /// <param name="diamondNum">可用于兑换的钻石数量</param>
+    /// <returns>最多可连续兑换的次数，一次都不够时为0</returns>
+    public int GetMaxExchangeCoinTimes(int diamondNum)
+    {
+        string[] arrDiamondToExchangeNum = GetExchangeFormulas();
+        int restDiamonds = diamondNum;
+        int exchangeTimes = 0;
+
+        while (exchangeTimes < RemainExchangeCoinNumForDiamond)
+        {
+            int diamonds = GetDiamondsForExchangeNum(arrDiamondToExchangeNum, NextExchangeNum + exchangeTimes);
+            // Exchanges happen in order, so the first one that is too dear ends the run, even if
+            // a later one is cheaper.
+            if (diamonds > restDiamonds)
+            {
+                break;
+            }
+            restDiamonds -= diamonds;
+            exchangeTimes++;
+        }
+
+        return exchangeTimes;
+
+    }
+
 
 
 
